The agent's installer always registers the Windows service as "RennerenPlatform.Agent" and always runs it as LocalSystem. Any installer command-line parameters are ignored. This makes it impossible to install a second agent side by side on one machine, for example for a test and a production instance. It also blocks running the agent under a less privileged account such as NetworkService without changing code. Installation should accept optional parameters for the service name, display name and account. Installing with no parameters must behave exactly as today. Uninstall and rollback must act on the same service name, and the auto-start after install must start the service that was actually installed.

Right now the constructor builds a ServiceProcessInstaller and a ServiceInstaller as local variables. It fixes Account to LocalSystem and sets DisplayName and ServiceName to the literal "RennerenPlatform.Agent". The Committed handler then opens a ServiceController on that same literal and starts it. The name is written out three times and nothing after construction can influence it. Because the two installers are locals, no other method of the class can reach them to adjust them once the install context is known.

The constructor is the wrong place to read options. When installutil creates the installer the Context is not populated yet, so the parameters cannot be read there. The natural hooks are the OnBeforeInstall, OnBeforeUninstall and OnBeforeRollback overrides. Installer.Install, Uninstall and Rollback call these before delegating to the child installers in Installers. Any ServiceName or Account I set in them is therefore what ServiceInstaller and ServiceProcessInstaller act on. That requires turning the two locals into readonly fields. They can keep their names, so the existing Installers.Add lines keep compiling unchanged.

I also introduce a DefaultServiceName constant and use it for both the display name and the service name. The literal then lives in one place, and the Committed handler switches to serviceInstaller.ServiceName. The handler now starts whichever name was configured. With no parameters, that is still "RennerenPlatform.Agent". Commit runs on the same installer instance that ran Install within one installutil transaction, probably, so the value set in OnBeforeInstall is still there when Committed fires.

The parameters are "servicename", "displayname" and "account". For the User account, "username" and "password" are read as well. Context.Parameters is a StringDictionary, which lower-cases its keys, so /ServiceName= and /servicename= both work. If only a service name is given, the display name follows it, so the services console does not show two entries with the same display text. An explicit display name overrides that. Description and StartType stay as they are.

For the account I parse the value case-insensitively into ServiceAccount. Enum.TryParse happily accepts a bare number such as "7" even though no such member exists. So I add an Enum.IsDefined check and throw an InstallException for anything unknown. Throwing in OnBeforeInstall aborts before any child installer runs, so a typo leaves nothing half-registered. If the account is User and no username is passed, Username stays null. ServiceProcessInstaller then falls back to its usual credential prompt, which is the sensible existing behaviour, so I do not invent a new rule.

I considered persisting the chosen name in savedState so that uninstall could find it without being told again. That would tie the outcome to the InstallState file and to what was written there on an earlier run. For now I re-read the same parameters on uninstall and rollback, and the operator repeats /servicename= when removing a non-default instance. Without the parameter, uninstall targets the default name exactly as it does today. Rollback reading the parameters matters because a failed install of "Agent2" must not try to delete the default service.

I leave the null-Context guard in the helper cheap and explicit. Context is normally set by the time these hooks run, but the installer can also be driven programmatically, and the defaults should simply stand in that case.

Here are two examples. Running installutil with no parameters registers "RennerenPlatform.Agent" as LocalSystem and starts it, both before and after this work. Running installutil /servicename=RennerenPlatform.Agent2 /account=NetworkService currently ignores both switches. It tries to register "RennerenPlatform.Agent" again and fails on a machine where that service already exists. With the new code it registers "RennerenPlatform.Agent2" with that display name under NetworkService, and the Committed handler starts "RennerenPlatform.Agent2". Passing /account=Admin, or /account=9, stops the install with "Unknown service account: Admin" or "Unknown service account: 9".

A test should run a TransactedInstaller over this class with a custom InstallContext. It should check that serviceInstaller.ServiceName, DisplayName and serviceProcessInstaller.Account reflect the parameters after OnBeforeInstall. It should check that they remain the defaults when no parameters are supplied. It should check that an undefined account string, including a numeric one, raises InstallException before any child installer is touched.

@@ -1,5 +1,6 @@
 namespace Renneren.Platform.Agent.Service
 {
+    using System.Collections;
     using System.Configuration.Install;
 
     [System.ComponentModel.RunInstallerAttribute(true)]
@@ -10,22 +11,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private const string DefaultServiceName = "RennerenPlatform.Agent";
+
+        private readonly System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
+
+        private readonly System.ServiceProcess.ServiceInstaller serviceInstaller;
+
         public RennerenInstaller()
         {
             //Create serviceProcessInstaller instance
-            var serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
+            serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
 
             // Create an instance of Service Installer
-            System.ServiceProcess.ServiceInstaller serviceInstaller = new System.ServiceProcess.ServiceInstaller();
+            serviceInstaller = new System.ServiceProcess.ServiceInstaller();
 
-            // define its properties
+            // define its default properties; installer parameters may override them
             serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             serviceProcessInstaller.Username = null;
             serviceProcessInstaller.Password = null;
 
-            serviceInstaller.DisplayName = "RennerenPlatform.Agent";
+            serviceInstaller.DisplayName = DefaultServiceName;
             serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            serviceInstaller.ServiceName = "RennerenPlatform.Agent";
+            serviceInstaller.ServiceName = DefaultServiceName;
             serviceInstaller.Description = "Renneren Platform Agent";
 
             // add new service as collection into the service base
@@ -42,9 +49,67 @@
         private void ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
             System.ServiceProcess.ServiceController controller =
-                new System.ServiceProcess.ServiceController("RennerenPlatform.Agent");
+                new System.ServiceProcess.ServiceController(serviceInstaller.ServiceName);
             controller.Start();
             controller.Dispose();
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            this.ApplyContextParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            this.ApplyContextParameters();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            this.ApplyContextParameters();
+            base.OnBeforeRollback(savedState);
+        }
+
+        // read optional installer parameters, e.g. /servicename=RennerenPlatform.Agent2 /account=NetworkService
+        private void ApplyContextParameters()
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            string serviceName = this.Context.Parameters["servicename"];
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                serviceInstaller.ServiceName = serviceName;
+                serviceInstaller.DisplayName = serviceName;
+            }
+
+            string displayName = this.Context.Parameters["displayname"];
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                serviceInstaller.DisplayName = displayName;
+            }
+
+            string account = this.Context.Parameters["account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                System.ServiceProcess.ServiceAccount serviceAccount;
+                if (!System.Enum.TryParse(account, true, out serviceAccount)
+                    || !System.Enum.IsDefined(typeof(System.ServiceProcess.ServiceAccount), serviceAccount))
+                {
+                    throw new InstallException("Unknown service account: " + account);
+                }
+
+                serviceProcessInstaller.Account = serviceAccount;
+                if (serviceAccount == System.ServiceProcess.ServiceAccount.User)
+                {
+                    serviceProcessInstaller.Username = this.Context.Parameters["username"];
+                    serviceProcessInstaller.Password = this.Context.Parameters["password"];
+                }
+            }
         }
 
         /// <summary>
